A working hour can be given a new start time and length, but it cannot be moved to another date. The day and week number it got when it was created stay as they were, so callers must correct each value themselves. Let a working hour move to a new date, day and length in one call, with its week number following. Existing time changes must behave as before.

ChangeTime works purely in minutes within a day. It sets RowStart from startHour and startMinute, then RowEnd from RowStart plus duration, and its own comment says the RowStart setter moves only the time of Date. Nothing there touches Day or OpusWeek. The week number is worked out in one spot, in the constructor, from the date passed in. After construction no operation moves the calendar date and the values that hang on it together.

Take a working hour created for 14 January 1990 at 08:00 with a duration of 480. That date is 13 days after the reference day, so OpusWeek is 1. If it should move to 15 January at 09:30 for 240 minutes, the present method can only be given 9, 30 and 240. RowStart becomes 570 and RowEnd 810, but the date stays on the 14th and OpusWeek stays 1. With the new overload, given the 15th at 09:30, the offsets are the same 570 and 810, the date is the 15th, and OpusWeek becomes 14 divided by 7, which is 2.

I add an overload of ChangeTime instead of widening the existing one, because a plain time change within a day is a legitimate operation and its callers should see no difference. The parameters are day, date and duration. I take day from the caller and do not derive it from the date, since the constructor also just stores the day it is handed and nothing here defines how the two relate. Guessing a rule such as day of week could disagree with what the grid probably expects.

The week formula must not exist twice, so I move it into a private helper that both the constructor and the overload call. The arithmetic stays exactly as it is, including the cast that truncates TotalDays before the integer division, so every constructed working hour keeps the week it gets today. Recomputing the week in the OpusWeek getter would also keep it current, but it would override any value assigned from outside, which is a wider change than this needs.

Order matters inside the overload. It first delegates to the existing method for the offsets and only then stores the full date, so whatever the RowStart setter does to the time of Date, the final value is precisely the date passed in. A duration running past midnight simply gives a RowEnd above 1440, as the existing method already allows. A test should pin down the move from the 14th to the 15th with week 1 becoming 2, the 570 and 810 offsets, the stored day, and a late time such as 23:59 on the 14th still giving week 1. It should also check that the three-integer form leaves Day and OpusWeek alone.

@@ -34,10 +34,7 @@
             // Sets this class's DeletedID, a property separate from the inherited Deleted_ID.
             this.DeletedID = deletedID;
             this.GeneratedID = generatedID;
-            TimeSpan diff = (date).Subtract(new DateTime(1990, 1, 1));
-            // The cast applies to TotalDays before the division, so whole days are divided by 7:
-            // 13 days after the reference day give week 1, and 14 give week 2.
-            this.OpusWeek = (int)diff.TotalDays / 7;
+            this.OpusWeek = CalculateOpusWeek(date);
 
             this.Day = day;
 
@@ -56,6 +53,29 @@
             // RowEnd alone; setting RowEnd afterwards makes Duration equal the given duration.
             this.RowStart = startHour * 60 + startMinute;
             this.RowEnd = this.RowStart + duration;
+        }
+
+        /// <summary>
+        /// Moves the working hour to another date and time, and keeps Day and OpusWeek in step.
+        /// </summary>
+        /// <param name="day">The day value that belongs to the new date, as in the constructor.</param>
+        /// <param name="date">The new date, including the start time.</param>
+        /// <param name="duration">The new duration in minutes.</param>
+        public void ChangeTime(int day, DateTime date, int duration)
+        {
+            this.ChangeTime(date.Hour, date.Minute, duration);
+            // The RowStart setter only moves the time of Date, so the full date is stored last.
+            this._date = date;
+            this.Day = day;
+            this.OpusWeek = CalculateOpusWeek(date);
+        }
+
+        private static int CalculateOpusWeek(DateTime date)
+        {
+            TimeSpan diff = date.Subtract(new DateTime(1990, 1, 1));
+            // The cast applies to TotalDays before the division, so whole days are divided by 7:
+            // 13 days after the reference day give week 1, and 14 give week 2.
+            return (int)diff.TotalDays / 7;
         }
 
         public OPUS.Main.eWorkingHourStatus Status
